The Status view can only be narrowed by direction, so finding one patient's transfer or link means reading every row, and opening the closed and history groups as well. Let people type part of a name, or of who it is to or from, and see only matching rows, whatever the case or accents.

Pill, closed and history counts should follow the search, and an empty result should say so. Escape clears the search; Down moves into the rows. The search should survive refreshes and tab switches. Attention cards, the plain activity page and an unsearched table keep their present content.

The Status view has three pills, and they are the only way to narrow it. FillTable takes the stored transfers and allItems, splits each into open and closed, and then tests direction and age. Nothing there looks at who a row concerns. Someone asked about one patient has to scan the open rows, then open the closed and history groups and scan those too. History holds every link that is no longer recent, so it is the group most likely to grow long.

What I want is a text box between the pills and the table. The panel serves two modes and the main form builds one of each: activityPanel plain and statusPanel with tabbed set. The need sits with the tabbed one, because that is where pills, groups and counts are. I set the box up inside the tabbed branch of the constructor, so the plain panel never receives it and none of the calls the form makes today has to change.

The natural place to filter is the top of FillTable, before the split into groups. If I only skipped rows when adding them to the table, the pill counts and the "Show closed (n)" and "Show history (n)" texts would go on counting rows the search hides, and a link could promise three rows and reveal none. By deriving foundTransfers and foundItems first and building openTransfers, closedTransfers, openLinks, closedLinks and olderLinks from them, every later count and group follows with no second condition. olderLinks needs its own care because it reads allItems directly, not one of the split lists.

Matching uses the two things a person knows: the name and the other party. For a transfer those are Row.Patient and Row.Other; for a link, SubjectText and Recipient. I compare against Recipient itself and not the built "to ..." or "from ..." text, because otherwise typing "to" would match every send. A link without a SubjectText can still be found by its recipient. The typed text is split at spaces and each word must appear in one of the two fields, so a patient word and a clinic word can be combined in any order.

Names carry accents that people often leave out when typing. A plain case-insensitive Contains would miss "Zoë" when someone types "zoe", which is a poor result for a search by name. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, at the price of one using for System.Globalization. A null field simply does not match.

Take five open rows under All: three open transfers and two recent unclosed links, plus one transfer closed today. Only one open outgoing transfer and the closed one, also outgoing, are for "Zoë". Today the pill reads "All (5)" and the link "Show closed (1)", and nothing can reduce the five. With "zoe" typed, terms holds one word, foundTransfers has two entries and foundItems none. The pills read "All (1)", "In" and "Out (1)", the table shows one row, and the link still reads "Show closed (1)", now meaning a match. With the box empty, terms is empty, All over no words is true, and the same five rows come through in the same order.

I considered revealing closed and history rows automatically while a search is on. That would override showOld and showHistory behind the person's back and leave the two links with nothing sensible to say. Keeping the groups shut is fine so long as the page admits that there are hits in them, and the counts do that.

The empty label needs the same honesty. Suppose the In pill is chosen, "zoe" is typed, no current row matches and one older link does. "Nothing in progress." would hide the fact that a search is on. The new text reads: Nothing in progress under In matches "zoe", but 1 closed or older one does. When the table is empty, any counted closed or history row must be behind a link that has not been opened, because an opened group would have put it in the table; so passing closedCount plus historyCount is accurate. Since the label now carries typed text, I turn its mnemonics off so an ampersand shows as itself.

At present the label appears only when there are no rows and no attention cards. With a search on, that would leave a blank space under the cards after a miss, so I also show it whenever terms is not empty. Its position already starts from below, which LayoutParts has moved past the cards, so the two do not overlap. The cards themselves are not filtered: each is a problem with a button that fixes it, and a search for a name should not make one vanish.

For layout, putting the box beside the pills is tempting, but their widths come from FitWidth and their texts change with the counts. Each keystroke could then resize the box or push it to another line while someone is typing in it. A line of its own under the pills stays still. It costs some height, so the box is there only when there is something to search or a search is already on. I compute that in CanFind from the data and do not read find.Visible back in LayoutParts, because a control reports itself invisible while its parent is hidden, and the space would then not be reserved on a page filled in the background.

Typing does not call Refill. Refill disposes and rebuilds every attention card, and the search has no effect on them, so FindChanged runs only FillTable and LayoutParts. LayoutParts is still needed, because the closed and history links can come and go with the matches. A trailing space leaves the words as they were, and in that case nothing is rebuilt. New data arriving during a search passes through the same FillTable, so the search holds, and it holds across a change of pill for the same reason.

On the keyboard, Escape clears the box and Down moves to the rows, selecting the first if none is selected. A form with a cancel button normally takes Escape before KeyDown is raised, so PreviewKeyDown claims it, but only while there is text to clear; an empty box leaves Escape to the form. Both keys are suppressed after use, which also avoids the beep a single-line box gives for Escape.

Selection keeps its present behaviour: FillTable reselects by key when the row is still in the table. A selected row that the search rules out loses its selection, and clearing the box does not bring it back. I accept that, because holding a hidden selection would let a later action fall on a row nobody can see.

Tests should pin down that an empty box gives the same rows, order and texts as before; that "zoe" finds "Zoë"; that two words may match in different fields; and that a word found in neither field excludes the row. They should also check that the pill, closed and history counts agree with the matches, that a miss shows its message even with attention cards present, that a search outlives ShowItems and SelectTab, and that a panel built without tabbed has no box. Rebuilding on each keystroke is probably cheap at the sizes a practice sees, though that is worth checking with a long history.

@@ -1,13 +1,15 @@
 /*
  * Shows a practice's sent links, requests and transfers in one of two modes fixed at construction:
  * a plain ActivityList, or a status view with In/Out/All pill tabs, attention cards and a
- * TransferTable. Callers push data in through ShowItems, ShowTransfers, ShowAttention and
- * ShowNotice, and each keeps its input in fields. In tabbed mode each then calls Refill, which
- * rebuilds the attention cards, runs FillTable and then LayoutParts. FillTable sorts the stored
- * rows into open, closed-today and older groups, and adds the last two only when showOld or
- * showHistory is set. Clicks and menu choices are not acted on here; they are raised as events for
- * the host.
+ * TransferTable with a find box above it. Callers push data in through ShowItems, ShowTransfers,
+ * ShowAttention and ShowNotice, and each keeps its input in fields. In tabbed mode each then calls
+ * Refill, which rebuilds the attention cards, runs FillTable and then LayoutParts. FillTable leaves
+ * out the stored rows that the find box rules out, sorts the rest into open, closed-today and older
+ * groups, and adds the last two only when showOld or showHistory is set. Typing in the find box
+ * leaves the cards alone and runs only FillTable and LayoutParts. Clicks and menu choices are not
+ * acted on here; they are raised as events for the host.
  */
+using System.Globalization;
 using ZensaVik.Core;
 
 namespace PDFCompressor;
@@ -54,6 +56,14 @@
     /// </summary>
     private readonly ContextMenuStrip more = new() { ShowImageMargin = false };
     private bool showOld;
+    /// <summary>
+    /// Added only to a tabbed panel, and hidden until there is something to look through (CanFind).
+    /// </summary>
+    private readonly TextBox find = new() { BorderStyle = BorderStyle.FixedSingle, MaxLength = 80, Visible = false };
+    /// <summary>
+    /// The words in the find box, split at spaces; while it is empty every row passes.
+    /// </summary>
+    private string[] terms = [];
 
     public event Action<ActivityItem>? Opened;     // the Activity page
     public event Action? RefreshRequested;            // Activity's Refresh link
@@ -132,6 +142,16 @@
                 p.Click += (s, _) => SelectTab((string)((Control)s!).Tag!);
                 tabs.Add(p); Controls.Add(p);
             }
+            // The empty label can quote what was typed, so an ampersand in it must show as itself.
+            empty.UseMnemonic = false;
+            find.PlaceholderText = "Find a name, or who it is to or from";
+            find.AccessibleName = "Find in status";
+            find.TextChanged += (_, _) => FindChanged();
+            // Escape is claimed while there is text to clear, or a form's cancel button would take
+            // it before KeyDown.
+            find.PreviewKeyDown += (_, e) => e.IsInputKey |= e.KeyCode == Keys.Escape && find.TextLength > 0;
+            find.KeyDown += FindKey;
+            Controls.Add(find);
             table.BackColor = Color.White;
             table.AccessibleName = "Status";
             lnkOld.LinkColor = Look.AccentInk;
@@ -229,6 +249,13 @@
             }
             // The pills are 34 px tall with 11 px under them before the cards start.
             below += tabH + (int)(10 * z);
+            // The find box has a line to itself: the pills change width with their counts, and
+            // beside them it would move while someone types in it.
+            if (CanFind)
+            {
+                find.SetBounds((int)(14 * z), below, Math.Clamp(ClientSize.Width - (int)(28 * z), 0, (int)(320 * z)), find.Height);
+                below = find.Bottom + (int)(10 * z);
+            }
             // The strip's height is the last card's Bottom, because Refill stacks the cards from y
             // = 0 downward; with no cards it is zero and takes no space.
             cards.SetBounds(m, below, ClientSize.Width - 2 * m, cards.Controls.Count == 0 ? 0 : cards.Controls[^1].Bottom);
@@ -246,7 +273,7 @@
             // when both are open they sit side by side — placed where clicking one must not move the other under the cursor
             lnkHistory.Location = new Point(lnkOld.Visible ? lnkOld.Right + (int)(18 * z) : (int)(14 * z), table.Bottom + (int)(4 * z));
             // The empty label shares the table's place; FillTable shows it only when there are no
-            // rows and no cards.
+            // rows, and with cards above it only while something is being looked for.
             empty.SetBounds((int)(14 * z), below + (int)(4 * z), ClientSize.Width - (int)(28 * z), (int)(40 * z));
         }
         else
@@ -322,11 +349,15 @@
         // Local times are converted to UTC before the test; UTC and Unspecified times are passed
         // unchanged.
         bool recent(DateTime when) => ActivityStatuses.Recent(when.Kind == DateTimeKind.Local ? when.ToUniversalTime() : when, now);
-        var openTransfers = transfers.Where(t => t.Row.Open).ToList();
-        var closedTransfers = transfers.Where(t => !t.Row.Open).ToList();
+        // The find box is applied before anything is grouped, so the pills and both links count
+        // only what matches.
+        var foundTransfers = transfers.Where(t => Found(t.Row.Patient, t.Row.Other)).ToList();
+        var foundItems = allItems.Where(i => Found(i.SubjectText, i.Recipient)).ToList();
+        var openTransfers = foundTransfers.Where(t => t.Row.Open).ToList();
+        var closedTransfers = foundTransfers.Where(t => !t.Row.Open).ToList();
         // The links split by ActivityStatuses.Closed, just as the transfers split by Row.Open.
-        var openLinks = allItems.Where(i => !ActivityStatuses.Closed(i.Status)).ToList();
-        var closedLinks = allItems.Where(i => ActivityStatuses.Closed(i.Status)).ToList();
+        var openLinks = foundItems.Where(i => !ActivityStatuses.Closed(i.Status)).ToList();
+        var closedLinks = foundItems.Where(i => ActivityStatuses.Closed(i.Status)).ToList();
         // each pill counts what is current under it
         foreach (var tab in tabs)
         {
@@ -355,9 +386,9 @@
             foreach (var t in closedTodayTransfers) table.Items.Add(ItemOf(t));
             foreach (var i in closedTodayLinks) table.Items.Add(ItemOf(i, words));
         }
-        // This takes every older link, closed or not, so an unclosed link drops out of the main
-        // rows and into history once Recent is false.
-        var olderLinks = allItems.Where(i => !recent(i.At) && InTab(!i.IsSend)).ToList();   // the Link tasks older than a day — in for a caller, out for a client
+        // This takes every older link that matches, closed or not, so an unclosed link drops out of
+        // the main rows and into history once Recent is false.
+        var olderLinks = foundItems.Where(i => !recent(i.At) && InTab(!i.IsSend)).ToList();   // the Link tasks older than a day — in for a caller, out for a client
         var olderTransfers = closedTransfers.Where(t => !recent(t.Row.When) && InTab(!t.Row.Out)).ToList();   // the delivered ones past the working day
         if (showHistory) { foreach (var t in olderTransfers) table.Items.Add(ItemOf(t)); foreach (var i in olderLinks) table.Items.Add(ItemOf(i, words)); }
         table.EndUpdate();
@@ -373,8 +404,61 @@
         lnkHistory.Text = showHistory ? "Hide history" : $"Show history ({historyCount})";
         // The header is shown and hidden with the table.
         table.Visible = header.Visible = table.Items.Count > 0;
-        empty.Visible = table.Items.Count == 0 && cards.Controls.Count == 0;
+        // A search that finds nothing says so even under attention cards, since the person has just
+        // asked.
+        empty.Visible = table.Items.Count == 0 && (cards.Controls.Count == 0 || terms.Length > 0);
+        empty.Text = EmptyText(closedCount + historyCount);
+        find.Visible = CanFind;
         ShowNote();
+    }
+
+    /// <summary>
+    /// Whether the find box has a place on the page. It is worked out from the data because
+    /// find.Visible reads false while the whole panel is hidden.
+    /// </summary>
+    private bool CanFind => terms.Length > 0 || transfers.Count > 0 || allItems.Count > 0;
+
+    /// <summary>Whether every word looked for is in the name or in the other party; the words may be in either.</summary>
+    private bool Found(string? name, string? other) => terms.All(w => Has(name, w) || Has(other, w));
+
+    /// <summary>Ignores case and accents, so "zoe" finds "Zoë".</summary>
+    private static bool Has(string? text, string word) =>
+        text is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>What an empty table says; tucked is how many matching rows wait behind the closed and history links.</summary>
+    private string EmptyText(int tucked)
+    {
+        if (terms.Length == 0) return "Nothing in progress.";
+        string under = tab switch { "in" => " under In", "out" => " under Out", _ => "" };
+        string sought = string.Join(' ', terms);
+        return tucked > 0
+            ? $"Nothing in progress{under} matches \"{sought}\", but {tucked} closed or older {(tucked == 1 ? "one does" : "ones do")}."
+            : $"Nothing{under} matches \"{sought}\".";
+    }
+
+    private void FindChanged()
+    {
+        var typed = find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A space typed after a word changes nothing that is looked for.
+        if (typed.SequenceEqual(terms)) return;
+        terms = typed;
+        // The cards do not depend on the search, so they are not rebuilt on each key.
+        FillTable();
+        LayoutParts();
+    }
+
+    /// <summary>Escape clears the find box; Down goes on to the rows it left.</summary>
+    private void FindKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && find.TextLength > 0) find.Clear();
+        else if (e.KeyCode == Keys.Down && table.Items.Count > 0)
+        {
+            table.Focus();
+            if (table.SelectedIndex < 0) table.SelectedIndex = 0;
+        }
+        else return;
+        // The key is used up here; a single-line box would otherwise beep at Escape.
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>What identifies a row, so the selection survives a refill.</summary>
